Once EffectStart01 or EffectStart02 has run, touch input stays on for the rest of the component's life, because the class offers no way to end it. A scene that wants touch effects only during one passage has to reach in and reset public fields itself. Add an EffectStop counterpart, callable the same way as the two starters, that turns input off and clears the chosen effect. Also allow an optional time limit, in seconds of game time and settable in the inspector, after which input ends by itself. Scenes that set no limit must behave as they do today.

The two starters each do the same pair of things: they set isInputUser to true and put 0 or 1 into effectIndex. The only place here that sets the opposite state is Start, which writes -1 and false once, at the beginning. The comment above the starters says it outright: nothing in this class turns input off again. So the touch passage has a beginning but no end, and anything that wants one has to write to the public fields from outside and know which values mean "off".

What I want is a proper counterpart to the starters. EffectStop sets isInputUser to false and effectIndex to -1, the same resting state Start establishes. Since those are the same two assignments, Start can simply call EffectStop, and the meaning of "off" then lives in one place. The starters have no access modifier and are probably triggered by name, through a message or an animation event. I give EffectStop the same shape so it can be triggered the same way, and I leave the names and signatures of the starters alone.

A stop call alone would cover the gap, but a passage of fixed length would then need a second trigger placed by hand. A public inputDuration covers that case from the inspector. It defaults to 0, and 0 or less means no limit, so an existing scene that has never stored a value for it gets the unlimited behaviour it has now. I considered ending input after a number of spawned effects instead, but that depends on how often a held finger is reported as a touch, which would have to be checked in the input helper. Seconds are easier to reason about for whoever sets up the scene.

A coroutine or a delayed Invoke would also do the timing. However, a pending call has to be cancelled on every restart and every early stop, and forgetting one would let an old timer cut off a newer passage. Update already runs every frame, so a plain countdown there is simpler: a restart overwrites the remaining time and a stop clears the flag. Both starters now need to set that timing state as well as the two existing fields, so I move the shared work into BeginInput with the index as its argument, instead of repeating four assignments twice.

The countdown subtracts Time.deltaTime, which is scaled. When the game is paused with a time scale of 0, that value is 0 and the limit does not run down. This matters because a player should not lose the passage while sitting in a pause menu. Unscaled time would do exactly that, so I avoid it.

The order within Update needs a decision. I check the touch first and count the time afterwards. That way a touch on the very frame where the limit expires is still looked at, and even a limit shorter than one frame leaves one frame of input. Counting first would swallow that last touch. A side effect is that if a starter runs earlier in the same frame, that frame's time already counts, so the passage can be shorter than the setting by at most one frame, which is fine for a touch effect.

Take inputDuration at 0.05 with frames of 0.02 seconds, and EffectStart01 called. Under the present lines isInputUser becomes true, effectIndex becomes 0, and both stay that way however many frames pass. Under the new lines the remaining time goes to about 0.03, then 0.01, then -0.01, so after the third frame EffectStop runs and the fields read false and -1. With inputDuration at 0, EffectStart02 gives true and 1 both before and after, isInputTimed stays false, and the countdown returns at once on every frame.

Some edges remain. Calling the other starter midway switches the effect and starts the time afresh, which seems the natural reading of a new start. The limit is copied when input begins, so changing inputDuration during a passage only takes effect at the next start. Code that sets isInputUser directly, without a starter, gets no limit after a stop, as today. EffectStop does not touch effects already spawned; they should finish playing on their own terms, and the comment on the method says so. Calling it twice is harmless.

A test should pin the default first: with no limit, both starters leave input on after many frames with the right index. Then it should cover the explicit stop, the expiry with a short limit, a restart that renews the time, and a time scale of 0 that holds the countdown still. The header and the starter comment also have to change, since the claim that nothing turns input off stops being true.

@@ -2,6 +2,8 @@
  * Spawns a touch effect where a ray from TouchCamera hits an object tagged TargetPoint, once
  * EffectStart01 or EffectStart02 has switched input on. effectIndex picks effectTouch01 when it is
  * 0 or effectTouch02 when it is 1; the starting value of -1 spawns nothing.
+ * Input stays on until EffectStop is called or, when inputDuration is set, until that many
+ * seconds of game time have passed.
  */
 using UnityEngine;
 
@@ -15,17 +17,24 @@
 
     public bool isInputUser;
 
+    // Seconds of game time that input stays on after a start. 0 or less means no limit.
+    public float inputDuration = 0.0f;
+
+    // Set at each start: whether this start has a limit, and how much of it is left.
+    bool isInputTimed;
+    float inputTimeLeft;
+
     RaycastHit hit;
     
     Vector3 posEffect;
     
 	void Start () {
-        effectIndex = -1;
-        this.isInputUser = false;
+        EffectStop();
     }
 
 	void Update () {
         CheckTouchInput();
+        UpdateInputTime();
 	}
 
     void CheckTouchInput()
@@ -68,18 +77,46 @@
 
 
     /// <summary>
-    /// Both starters enable input and choose the effect. Nothing in this class turns input off
-    /// again.
+    /// Both starters enable input and choose the effect. Input stays on until EffectStop, or until
+    /// inputDuration runs out when it is set.
     /// </summary>
     void EffectStart01()
     {
-        this.isInputUser = true;
-        effectIndex = 0;
+        BeginInput(0);
     }
     
     void EffectStart02()
     {
+        BeginInput(1);
+    }
+
+    /// <summary>
+    /// Turns input off and clears the chosen effect. Effects already spawned are left alone.
+    /// </summary>
+    void EffectStop()
+    {
+        this.isInputUser = false;
+        isInputTimed = false;
+        effectIndex = -1;
+    }
+
+    // A start while input is already on switches to the new effect and renews the time limit.
+    void BeginInput(int index)
+    {
         this.isInputUser = true;
-        effectIndex = 1;
+        effectIndex = index;
+        isInputTimed = inputDuration > 0.0f;
+        inputTimeLeft = inputDuration;
+    }
+
+    // Counts scaled time, so a paused game does not use up the limit.
+    void UpdateInputTime()
+    {
+        if( this.isInputUser == false || isInputTimed == false )
+            return;
+
+        inputTimeLeft -= Time.deltaTime;
+        if( inputTimeLeft <= 0.0f )
+            EffectStop();
     }
 }
